The fingerprint list response says how many employees still have no fingerprint, but only as one number for the whole list. Each employee row carries a responsibility area, yet a manager chasing enrolment cannot see which area is behind, or who in it is outstanding, unless each screen works that out for itself. We want the response model to give, per area, the headcount, the entered and not-entered counts, and the employees still to be entered. It should also say when the list is only one page of several. Existing fields must stay exactly as they are.

The list model is a plain carrier today. It has a `notEnterNum` total and a flat `fingerPrintLists`, and every row in that list has a `pgname`, documented as the responsibility area. Nothing joins the two: the total says how many people are missing, the rows say where each person belongs, and the step from one to the other is left to whoever holds the response.

That step is small but easy to do in different ways. A screen has to decide what counts as entered, what to do with a row that has no area, and whether two spellings of an area that differ by a trailing space are one group or two. If two screens decide differently, they show different figures for the same response. The response also already reaches more than one place: the employee API returns it, a public class keeps a static instance, and the add-fingerprint and billing screens walk its rows. The rule therefore belongs on the model.

I want one call on the list model, `GetAreaSummaries`, that returns one entry per area. Each entry carries the area name, the headcount, the entered count, the not-entered count and the outstanding employees themselves. Handing back the rows matters as much as the numbers, because the next question after seeing that an area is behind is who to call over. It also spares the caller from filtering the list again by area name, which would bring the spelling question straight back.

The two decisions underneath sit on the employee row, since they are facts about one employee. `GetAreaName` gives `pgname` trimmed, with null turned into an empty string, so rows without an area form a group of their own and are not dropped. Dropping them would make the area headcounts add up to less than the number of rows, and those are probably the people most likely to be forgotten. I leave the wording of a label for that group to the screen.

`HasEntered` needs care because a row has two signals: the `fingerPrintCount` number and the `fingerPrints` list. The server probably keeps them in step, but nothing in the model guarantees it, and a lighter query might plausibly fill only one. I treat an employee as entered if either signal says so. The opposite rule, requiring both, would send people who are already enrolled back to the reader whenever one field is left unfilled.

These are all methods, not properties, on the existing classes. The model comes from an API, so it is probably deserialized and may be serialized again somewhere. Common serializers write out public getters, so a computed property could add a field to that output, while a method does not. The new summary type can have ordinary properties, because no existing message contains it, and a grid can then bind to them directly.

Another option is to overwrite `notEnterNum` with a figure counted from the rows. I reject that, because the value is the server's and may well cover more than the rows in hand. The summary is a separate result, and the comment on `notEnterNum` simply points readers to it. The two figures can legitimately differ when only part of the list is loaded.

That is why paging has to be part of this. The response has page fields, and the comment on `totalSize` says shift handover and shift checks can ignore them, so they are probably left at zero there. A summary built from one page of three is correct for that page and misleading for the restaurant. `IsPartialList` returns true only when `totalPage` is above 1. I prefer that to comparing the current page with the page count, which would depend on whether pages start at 0 or 1, and which would call the last page complete although it holds only its own rows.

Take three rows: the first has area "Hall" and a count of 2; the second has "Hall " with a trailing space, a count of 0 and a null print list; the third has a null area, a count of 0 and an empty print list. Today the caller gets just those three rows and has to group them. With the new call it gets two entries. "Hall" has a headcount of 2, with 1 entered, 1 not entered and the second employee in the outstanding list. The unnamed area has a headcount of 1, with 0 entered, 1 not entered and the third employee listed. For paging, a `totalPage` of 3 reports a partial list, while 0 or 1 does not.

Grouping with LINQ keeps areas in the order in which they first appear and employees in row order within each area, so a screen shows them in the sequence the server sent. It needs the `System.Linq` import. A response whose `fingerPrintLists` is null gives an empty result, so a screen can bind it without a special case. The outstanding list holds the same row objects, not copies, and the summary is a snapshot: after a new fingerprint is recorded, the caller asks again.

A test should pin down the three-row example, including the order and the trimmed name. It should also cover a row with a count of 0 but one item in `fingerPrints`, which counts as entered, and the reverse case with a positive count and a null list. A null row list should give an empty result, and `IsPartialList` should be checked at 0, 1 and 2. For every entry, entered plus not entered should equal the headcount. Existing callers read the same properties as before, so nothing changes for them.

@@ -1,5 +1,6 @@
 using PelvaVia.Catering.Models.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelvaVia.Catering.Models.Fingerprint
 {
@@ -20,6 +21,14 @@
         /// 总共多少数据（交班查班不用管这些参数）
         /// </summary>
         public int totalSize { get; set; }
+
+        /// <summary>
+        /// 列表是否只是多页中的一页（为true时按责任区的汇总只覆盖当前页）
+        /// </summary>
+        public bool IsPartialList()
+        {
+            return totalPage > 1;
+        }
     }
 
     /// <summary>
@@ -36,13 +45,38 @@
         /// </summary>
         public int enterNum { get; set; }
         /// <summary>
-        /// 未录指纹数量
+        /// 未录指纹数量（分责任区的数量见GetAreaSummaries）
         /// </summary>
         public int notEnterNum { get; set; }
         /// <summary>
         /// 信息列表
         /// </summary>
         public List<FingerprintList_Info_List> fingerPrintLists { get; set; }
+
+        /// <summary>
+        /// 按责任区汇总信息列表中的指纹录入情况，责任区按首次出现的顺序排列
+        /// </summary>
+        public List<FingerprintList_Area_Info> GetAreaSummaries()
+        {
+            List<FingerprintList_Area_Info> summaries = new List<FingerprintList_Area_Info>();
+            if (fingerPrintLists == null)
+            {
+                return summaries;
+            }
+            foreach (var area in fingerPrintLists.GroupBy(item => item.GetAreaName()))
+            {
+                List<FingerprintList_Info_List> notEntered = area.Where(item => !item.HasEntered()).ToList();
+                summaries.Add(new FingerprintList_Area_Info
+                {
+                    pgname = area.Key,
+                    totalNum = area.Count(),
+                    enterNum = area.Count() - notEntered.Count,
+                    notEnterNum = notEntered.Count,
+                    notEnterLists = notEntered
+                });
+            }
+            return summaries;
+        }
     }
 
     /// <summary>
@@ -67,6 +101,13 @@
         /// </summary>
         public string pgname { get; set; }
         /// <summary>
+        /// 汇总用的责任区名称（去掉首尾空格，未分配责任区时为空字符串）
+        /// </summary>
+        public string GetAreaName()
+        {
+            return pgname == null ? string.Empty : pgname.Trim();
+        }
+        /// <summary>
         /// 指纹数量
         /// </summary>
         public int fingerPrintCount { get; set; }
@@ -74,6 +115,14 @@
         /// 指纹请求返回实体
         /// </summary>
         public List<FingerprintList_Info_List_Fingerprint> fingerPrints { get; set; }
+
+        /// <summary>
+        /// 是否已录指纹（指纹数量或指纹实体任一有值即为已录）
+        /// </summary>
+        public bool HasEntered()
+        {
+            return fingerPrintCount > 0 || (fingerPrints != null && fingerPrints.Count > 0);
+        }
     }
 
     /// <summary>
@@ -98,4 +147,31 @@
         /// </summary>
         public string epno { get; set; }
     }
+
+    /// <summary>
+    /// 单个责任区的指纹录入汇总
+    /// </summary>
+    public class FingerprintList_Area_Info
+    {
+        /// <summary>
+        /// 责任区（未分配责任区时为空字符串）
+        /// </summary>
+        public string pgname { get; set; }
+        /// <summary>
+        /// 员工数量
+        /// </summary>
+        public int totalNum { get; set; }
+        /// <summary>
+        /// 已录指纹数量
+        /// </summary>
+        public int enterNum { get; set; }
+        /// <summary>
+        /// 未录指纹数量
+        /// </summary>
+        public int notEnterNum { get; set; }
+        /// <summary>
+        /// 未录指纹的员工
+        /// </summary>
+        public List<FingerprintList_Info_List> notEnterLists { get; set; }
+    }
 }
